When a test restarts the game, the new run is not really a new process. The loading flag, the actors' awareness and the checkpoint manager are only put back when a test begins, so a restart in the middle of a level carries them over. Restarting also always plays 70 more frames first, so no test can end the game abruptly at a chosen moment. A start that never reaches the menu goes unnoticed.

Restarts should begin clean, tests should be able to kill the game at once or at a given moment, and a failed start should fail there. Existing calls must keep compiling.

The constructor knows what a new process means for this game. After the engine reset it sets UILoadingScreen.Loading to false, sets AwarenessManager.AwarenessEnabled to false and nulls the m_instance field of CheckPointManager, and its comment says why: these statics outlive the engine's world, and a loading flag left on would make the next run wait. That knowledge sits only in the constructor, so it serves the border between two tests and no other.

Restart claims the same thing in its own words, that the process ends and a new one starts, but it only runs 70 frames, resets the engine and boots. None of the three statics is touched there. Since the constructor has to clear them by hand after the very same Engine.Reset call, the reset evidently does not clear them, and a restart in the middle of a level hands them to a game that is supposed to know nothing but its saved data.

Take a test that restarts while a load is still under way after those 70 frames. Today Loading is true before Engine.Reset, true after it, and true when Boot calls GameHost.Start, a state no real launch can begin in. With the clearing done as part of ending the process, Loading is false before Boot is entered. The checkpoint manager is the subtler case: a destroyed manager still holds its checkpoint, so a test of what survives a restart could pass on memory when it means to check the save.

The smallest remedy would be to copy the assignments into Restart. I prefer to give the end of a process one home, EndProcess, which resets the engine and then clears the statics in the order the constructor uses now. The constructor, Restart and Dispose all go through it. If the game gains another static of this sort, there is one place to add it, and the explaining comment moves along with the code it explains.

Not everything in the constructor belongs there, though. The time server address and port are test settings, not leftovers of a run. A test may probably point them at something of its own and then restart, expecting them to hold, so resetting them on each restart could quietly undo its setup. They stay in the constructor. The same goes for the random seed: seeding again at a restart would change the rolls that existing tests get afterwards.

The second gap is the kind of ending. Restart always grants 70 frames, which is the kind case where the game has time to write whatever it has pending. Phones also end games with no warning, and the interesting saving mistakes probably live there. So I want Kill, which ends the process with no further frame and boots again. Restart then becomes the 70 frames followed by Kill, which keeps its present meaning and its parameterless form; several test classes call it bare.

A kill is most useful at a particular moment, such as halfway through a load or just after a reward is granted. A test could wait with Until and then call Kill, but if the wait runs out, the kill lands somewhere else and the test checks a different story without saying so. KillWhen therefore waits, asserts that the moment has come, and only then kills. Its message gives the number of frames allowed.

I considered making Until itself fail when its condition never holds. Tests already call it with limits such as 10 or 60 frames, and some may well use it simply to let time pass up to a limit, so that would change results for callers who did nothing wrong. Asserting inside KillWhen leaves Until alone. The cost is that the condition is read once more after the wait, so it has to describe a state that is still true when asked again; the comment on KillWhen says so.

Boot has the same silence. It waits up to 400 frames for the menu scene and then runs its 30 frames whether or not the scene came. If the game hangs in its first scene, a test goes on and fails later on some missing object, or worse, passes. I assert on the active scene right after the wait and put the scene's name in the message. A start that arrives on the last permitted frame still passes, because the scene is read after the wait is over. A healthy boot runs exactly the frames it runs today.

Dispose changes only in which reset it calls. The next constructor would clean up in any case, but ending the world the way a process ends means nothing is left for test code that does not derive from TestWorld. The data folder is still deleted after the reset, so nothing in the old world is alive when its files go.

These helpers now carry enough meaning to deserve cases of their own. One sets both flags to true, ends the process and expects both false. One boots, counts steps and kills when the count is 5, once with a limit of 10 and once with a limit of exactly 5, expecting a count of 5 and the menu scene afterwards; the tight limit pins the last-frame case. The last waits for something that never happens within 4 frames and expects an xunit failure after 4 steps, with no kill carried out. I rely here on Until checking its condition before each step.

I leave the checkpoint manager out of these cases, because creating one outside a level may need more of the game than I want to assume; a run test that kills the game after a checkpoint is the better place. One thing still has to be checked: what Engine.Reset does with preferences the game has set but not yet saved. If it keeps them, a killed game is still treated a little more gently than on a device, and that would have to be settled in the engine rather than here.

@@ -10,7 +10,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A fresh engine world and an empty data folder for each test.
+// A fresh engine world and an empty data folder for each test, and the ways the game's process ends and starts
+// again within one.
 public abstract class TestWorld : IDisposable
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -19,13 +20,7 @@
 	{
 		Directory.CreateDirectory(DataPath);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-		Engine.Reset();
-		// A new process starts with no level load under way (a test that ended during one, its loading screen
-		// still holding, would otherwise make the next run wait for it), the actors' awareness off and no checkpoint
-		// manager (the last world's, destroyed, would still hold its checkpoint).
-		UILoadingScreen.Loading = false;
-		AwarenessManager.AwarenessEnabled = false;
-		typeof(CheckPointManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		EndProcess();
 		// The time server and the connection check refuse at once (a closed loopback port), as when offline.
 		GameData.TimeServer = "127.0.0.1";
 		GameData.TimeServerPort = 1;
@@ -34,12 +29,26 @@
 		UnityEngine.Random.InitState(1);
 	}
 
+	// The process ends where it stands, with no more frames. The game's statics outlive the engine's world here, so
+	// they go by hand: a new process starts with no level load under way (one that ended during a load, its loading
+	// screen still holding, would otherwise make the next run wait for it), the actors' awareness off and no
+	// checkpoint manager (the last world's, destroyed, would still hold its checkpoint).
+	protected static void EndProcess()
+	{
+		Engine.Reset();
+		UILoadingScreen.Loading = false;
+		AwarenessManager.AwarenessEnabled = false;
+		typeof(CheckPointManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
 	// The game started from its boot scene, whose splash gives way to the menu scene: its main menu after 30 frames
 	// unless told.
 	protected static void Boot(int frames = 30)
 	{
 		GameHost.Start();
 		Until(() => SceneManager.GetActiveScene().name == GameHost.MenuScene, 400);
+		string scene = SceneManager.GetActiveScene().name;
+		Assert.True(scene == GameHost.MenuScene, "the game did not reach its menu scene, it is still in: " + scene);
 		Engine.Run(frames);
 	}
 
@@ -47,7 +56,14 @@
 	protected static void Restart()
 	{
 		Engine.Run(70);
-		Engine.Reset();
+		Kill();
+	}
+
+	// The process ends at once, with no frame left to save in, and a new one starts the game again on what was
+	// saved until then.
+	protected static void Kill()
+	{
+		EndProcess();
 		Boot();
 	}
 
@@ -59,6 +75,15 @@
 			step?.Invoke();
 			Engine.Step(1f / 30f);
 		}
+	}
+
+	// Runs frames as Until does and kills the process when the moment comes; a moment that does not come fails the
+	// test. The moment is asked once more after the wait, so it must be a state that lasts, not a one-time answer.
+	protected static void KillWhen(Func<bool> moment, int frames, Action step = null)
+	{
+		Until(moment, frames, step);
+		Assert.True(moment(), "the moment to kill the process did not come in " + frames + " frames");
+		Kill();
 	}
 
 	// The player's tap on a button (the component's own object, or the child at path), and the frames after it:
@@ -106,7 +131,43 @@
 
 	public virtual void Dispose()
 	{
-		Engine.Reset();
+		EndProcess();
 		Directory.Delete(DataPath, true);
 	}
 }
+
+// The ends of a process, as the other tests rely on them.
+public class TestWorldTests : TestWorld
+{
+	[Fact]
+	public void EndedProcessLeavesNoLoadAndNoAwareness()
+	{
+		UILoadingScreen.Loading = true;
+		AwarenessManager.AwarenessEnabled = true;
+		EndProcess();
+		Assert.False(UILoadingScreen.Loading);
+		Assert.False(AwarenessManager.AwarenessEnabled);
+	}
+
+	// The moment may come early or on the last frame allowed.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(5)]
+	public void KillComesAtItsMomentAndTheGameStartsAgain(int frames)
+	{
+		Boot();
+		int steps = 0;
+		KillWhen(() => steps == 5, frames, () => steps++);
+		Assert.Equal(5, steps);
+		Assert.Equal(GameHost.MenuScene, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void KillWhoseMomentNeverComesFails()
+	{
+		Boot();
+		int steps = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KillWhen(() => false, 4, () => steps++));
+		Assert.Equal(4, steps);
+	}
+}
